On the stage-select map, nothing points the player to the stage they should play next. A stage that is open but has never been played only lacks a rank badge, and one last finished at rank F looks much like any finished stage. We want the open stage that still needs a rank above F to stand out with a gentle, continuous swell of its button. Locked stages and stages already cleared above F should stay still. The swell should follow the selected map and settle to normal size once the stage is launched. Locking, badges and ticket use must not change.

When the selected map changes, BtnSettingCheck does two separate things. For any stage after the first it looks up the previous stage's rank and sets isEnabled to false if that rank is negative or equal to eRANK.F, and to true otherwise. Then it calls RankSetting, which looks up this stage's own rank and hides the badge when that rank is negative. The two answers are never put together, yet together they say exactly which stage the player should play next.

That is why the map feels flat. An open stage that has never been played differs from a cleared one only by a missing badge, so the cue for where to go is an absence. A stage that ended in F is still the one to beat, because F keeps the following stage locked, but it carries a badge like a finished stage does. The player has to work out the rule from the disabled buttons further along.

The condition I want is: this stage is open, and its own rank does not count as cleared. Cleared has to mean the same as it does for the lock, so I move that test into one small helper, IsCleared, which is true for a rank of zero or more that is not eRANK.F. It is the exact negation of the present locking condition, so isEnabled receives the same value for every rank. Keeping two copies of the rule would risk a highlight on one stage while the lock follows a different idea of progress.

For the cue itself I choose scale rather than colour. UIButton already drives the button's colour for its normal and disabled states, and a tint written every frame would fight with that. An extra arrow or glow sprite would need new art and a new reference on each button, and Level_StageSelect attaches StageState from code and fills in m_iIndex and m_objLoading there. A swell of the existing transform needs nothing from that setup. For the same reason the size and tempo are constants in the class and not inspector fields.

The motion should be quiet. One beat lasts 1.2 seconds and peaks at 6 percent above the normal size. I use a cosine shifted so that it starts at zero, which means the button begins each highlight at its own size and never drops below it. At 0.3 seconds the factor is 1.03, at 0.6 seconds it is 1.06, and at 1.2 seconds it is back to 1. The timer wraps at the beat length, so it stays small however long the map is open.

The factor must multiply whatever scale the button was laid out with, not a plain one. I record transform.localScale in Start, next to where m_btnStage is fetched. Start runs before this component's first Update, so the value is there before the first check uses it. Every beat is computed from that stored scale, so rounding cannot accumulate and the button cannot creep larger over time.

Take map 1 with stage 2 holding rank 2, assuming that value is not eRANK.F, and stages 3 and 4 at -1. Today stage 3 gets isEnabled true and a hidden badge, stage 4 gets isEnabled false and a hidden badge, and neither moves. With the new lines those button and badge states are the same, but stage 3 is open with an uncleared rank, so it swells. Stage 4 is not open and stage 2 is already cleared, so both stay at their normal scale.

Now let stage 3 be played and end in F. Its badge is shown, stage 4 is still disabled, and under the present lines nothing says that stage 3 needs another try. Under the new condition stage 3 keeps swelling, because F does not count as cleared. A better rank on stage 3 then opens stage 4, and the highlight moves there the next time the checks run. As long as the saved ranks are consecutive, at most one stage per map is highlighted, and a map cleared all the way through shows none.

Stage 1 is the special case. The lookup of a previous stage is skipped when m_iIndex is 1 or less, and the comment there says the first stage is active, so I treat it as open from the start and still leave its isEnabled alone. An untouched map therefore highlights its first stage. If a map that is itself not yet reachable can be selected, its first stage would swell too; that probably cannot happen, but map selection is worth checking for it.

The checks return early while the selected map is unchanged, and that should stay, since ranks need no lookup every frame. Only the animation belongs in Update, after BtnSettingCheck. The same button serves each selected map, so switching the highlight off has to put the scale back; otherwise a map change in mid-beat would leave the button a few percent too large. Setting the state, on or off, therefore always restarts the timer and restores the stored scale.

Since the button's own rank now matters to both the badge and the highlight, I look it up once in BtnSettingCheck and hand it to RankSetting as a parameter. On a click that has a ticket to spend, the highlight ends right after UseTicket, before the loading object is created, because the invitation has been accepted. With no ticket the message box opens as before and the swell goes on, as that stage is still the next goal. The description at the top also speaks of both checks, so it has to mention the highlight.

One thing to verify in the scene is whether the stage buttons also carry an NGUI component that scales them on press, since both would write localScale. Tests should pin the condition: open with -1 swells, open with F swells, open with rank 0 does not, locked does not, and stage 1 swells only while uncleared. They should also confirm that the scale equals the starting scale after a map change in mid-beat and after a launch, and that isEnabled and badge visibility are the same as now for each of those ranks.

@@ -1,7 +1,9 @@
 /*
  * Drives one stage button on the stage-select map. It locks the button until the previous stage is
  * cleared above rank F, shows this stage's own rank badge, and on click spends a ticket to launch
- * the stage. Both checks rerun only when the selected map changes.
+ * the stage. The open stage that still needs a rank above F swells gently, so the player can see
+ * where to go next. All of these checks rerun only when the selected map changes; the swell itself
+ * is animated every frame.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 	/// Starting at -1, below the 1-based map indices, makes the first Update run the checks.
 	/// </summary>
 	private int m_iSelectMapIndex = -1;
+
+	/// <summary>
+	/// Seconds that one swell of the next stage's button takes, out and back.
+	/// </summary>
+	const float PULSE_TIME = 1.2f;
+	/// <summary>
+	/// How much larger than normal the button is at the peak of a swell.
+	/// </summary>
+	const float PULSE_SCALE = 0.06f;
+
+	bool m_bPulse;
+	float m_fPulseTime;
+	Vector3 m_vecBaseScale;
 	
 	void Awake()
 	{
@@ -37,6 +52,7 @@
 	void Start ()
 	{
 		m_btnStage = GetComponent<UIButton>();
+		m_vecBaseScale = transform.localScale;
 		UIEventListener.Get (m_btnStage.gameObject).onClick += StageBtnEvent;
 		m_bStartInit = true;
 	}
@@ -52,6 +68,7 @@
 	void Update()
 	{
 		BtnSettingCheck();
+		PulseUpdate();
 	}
 	
 	void BtnSettingCheck()
@@ -63,28 +80,53 @@
 		
 		m_iSelectMapIndex = userData.m_iSelectMapIndex;
 		
+		bool isOpen = true;
 		if( m_iIndex > 1 ) //1스테이지는 버튼 활성화 시킨다.
 		{
 			//이전단계 클리어 스테이지 확인
 			int rank = saveData.GetClearStage( userData.m_iSelectMapIndex - 1, m_iIndex - 2 ) ;
 			//rank = -1 이면 비활성화 만들어준다.
-			if( rank < 0 || rank == (int)eRANK.F )
-			{
-				m_btnStage.isEnabled = false;
-			}
-			else
-			{
-				m_btnStage.isEnabled = true;
-			}
+			isOpen = IsCleared( rank );
+			m_btnStage.isEnabled = isOpen;
 		}
 		
-		RankSetting();
+		//스테이지 등급
+		int ownRank = saveData.GetClearStage( userData.m_iSelectMapIndex - 1, m_iIndex - 1 ) ;
+		RankSetting( ownRank );
+		SetPulse( isOpen && !IsCleared( ownRank ) );
 	}
 	
-	void RankSetting()
+	/// <summary>
+	/// A stage counts as cleared once it has any rank above F; -1 means it was never cleared.
+	/// </summary>
+	bool IsCleared( int rank )
 	{
-		//스테이지 등급
-		int rankidx = saveData.GetClearStage( userData.m_iSelectMapIndex - 1, m_iIndex - 1 ) ;
+		return rank >= 0 && rank != (int)eRANK.F;
+	}
+	
+	/// <summary>
+	/// Starts or stops the swell. Either way the button returns to its normal size first.
+	/// </summary>
+	void SetPulse( bool isOn )
+	{
+		m_bPulse = isOn;
+		m_fPulseTime = 0f;
+		transform.localScale = m_vecBaseScale;
+	}
+	
+	void PulseUpdate()
+	{
+		if( m_bPulse == false )
+			return;
+		
+		m_fPulseTime = Mathf.Repeat( m_fPulseTime + Time.deltaTime, PULSE_TIME );
+		// Runs 0 -> 1 -> 0 over one swell, so the button never gets smaller than normal.
+		float wave = ( 1f - Mathf.Cos( m_fPulseTime / PULSE_TIME * Mathf.PI * 2f ) ) * 0.5f;
+		transform.localScale = m_vecBaseScale * ( 1f + PULSE_SCALE * wave );
+	}
+	
+	void RankSetting( int rankidx )
+	{
 		if( rankidx < 0 )
 			m_sprRank.gameObject.SetActive(false);
 		else
@@ -106,6 +148,8 @@
 			userData.m_eGameMode = eGameMode.Stage;
 
 			saveData.UseTicket(1);
+			// The stage is chosen, so its button no longer needs to call for attention.
+			SetPulse( false );
 			GameObject obj = (GameObject)Instantiate(m_objLoading);
 			GlobalData.instance.UIPositionSetting( obj, m_objLoading
 			                                      , transform.root.gameObject);
